When a player asks for a rewarded video and none becomes ready during the loading wait, the loading overlay simply disappears and nothing else happens. The caller is never told, so the screen that offered the reward cannot say "no video right now", re-enable its button or offer another option. This is true for both the AdMob rewarded video and the Heyzap incentivized ad. Callers should be able to ask to be notified when that wait runs out without an ad. Callers that do not ask must behave exactly as they do today.

Both rewarded paths work the same way. ShowAdMobRewardBasedVideo subscribes the caller's AdsCallBackClass handlers and then starts RunAdMobRewardBasedVideo. ShowAds sets the Heyzap listener and starts CheckHZIncentivizedAdAvailable. Each coroutine covers the screen and polls the ad every frame. When checkTimer reaches 5f, it hides the overlay and yields out. The AdMob coroutine also requests a new load before it stops. The comments already say the outcome plainly: the UI "must cope with nothing happening", and the Heyzap wait "stops without telling the listener".

The caller's only hint on the AdMob side is indirect. If the fresh load started by LoadRewardBasedVideo fails later, OnAdFailedToLoad fires through the caller's handlers. If that load is merely slow, or succeeds after the player has given up, nothing arrives at all. On the Heyzap side there is not even that, because the coroutine never touches the listener. A caller such as UISystem, which builds an AdsCallBackClass with only OnAdRewardedCallBack set, cannot distinguish "the ad is coming" from "we gave up".

For AdMob, I want the timeout to reach the caller through the object it already hands over. AdsCallBackClass is built around optional parameterless delegates, each with its own delegate type and a CallBack field that is checked for null before it is invoked. I will add one more pair in that style, an OnAdTimeout delegate and an OnAdTimeoutCallBack field. I will also add a public HandleLoadTimeout method that logs and invokes the callback if it is set. It is not an SDK event, so it belongs after the EventHandlers region rather than inside it. It also must not be subscribed or unsubscribed in CleanAdMobRewardBasedVideoCallBack, because there is no SDK event to attach it to. The class doc's "seven handlers" therefore stays accurate.

I considered reusing OnAdFailedToLoadCallBack for the timeout. That would conflate two different situations. That callback may also fire a moment later, when the reload the coroutine just started fails, and a caller would then see two failures for one attempt. A separate callback keeps the meanings apart. The new doc text says that both may arrive.

Which object gets told matters. The coroutine should not read AdsCallBackClassOld. When ShowAdMobRewardBasedVideo is called with null, the old handlers are unsubscribed, but the field keeps pointing at the old object. Reading it would notify a caller whose attempt is already over. I will instead pass the argument of the current call into RunAdMobRewardBasedVideo as a parameter. Each coroutine then carries its own caller, and a null argument means a silent timeout, exactly as today. The notification runs after HideLoading and LoadRewardBasedVideo, so IsLoading is already false and the overlay is off-screen when the caller reacts. A caller that shows a message or retries straight away therefore finds a consistent state, and its retry gets the reload that is already in flight.

For Heyzap, the listener type is fixed by the SDK as (adState, adTag). I could invent a state string and push it through the listener, but that would send an extra call to existing listeners like the one in UISystem. That listener compares states and checks IsLoading in an else branch, so an unexpected call could run code it did not run before. Instead, ShowAds gets an optional second parameter, a UnityAction onTimeout that defaults to null. UnityEngine.Events is already imported, so no new import is needed. The parameter is handed to CheckHZIncentivizedAdAvailable, which invokes it after moving the overlay away and clearing IsLoading. Existing one-argument calls compile unchanged and get the same behaviour. The sentence saying the listener is not told stays true, and I will extend it to mention the optional action.

Consider an example. A caller passes an AdsCallBackClass with OnAdRewardedCallBack set and OnAdTimeoutCallBack set to a method that re-enables a button, and RewardBasedVideoAdGoogle.IsLoaded() stays false. Today, checkTimer crosses 5f after roughly five seconds of game time, "Loading Fail" is logged, the overlay hides, a load is requested, and the button stays disabled. With the change, the same steps happen and then "HandleLoadTimeout received" is logged and the button method runs once. If the ad loads on, say, the second frame, the loop exits normally, Show is called and the timeout callback is never touched.

Now a Heyzap example. Today, ShowAds(listener) with no available ad ends with IsLoading false and anchoredPosition at Vector2.right * 10000f, and nothing else. With ShowAds(listener, onTimeout), the end state is the same, and then onTimeout runs once. Called as ShowAds(listener), the end is identical to today.

Edge cases: overlapping calls each carry their own object or action, so one timeout never reaches another caller. The interstitial paths have no caller to notify, and no caller object or listener is passed into their waits, so I leave them alone. The wait still uses Time.deltaTime, so with a zero time scale the timeout still never fires. That is an existing property of the loop and not part of this change.

A test should pin down three things: the timeout callback fires exactly once when the ad never becomes available, it never fires when the ad becomes available before the limit, and IsLoading is already false when it fires. It should also check that a null AdsCallBackClass and a one-argument ShowAds time out silently, as they do now.

@@ -290,15 +290,17 @@
             AdsCallBackClassOld = adsCallBackClass;
         }
 
-        StartCoroutine(RunAdMobRewardBasedVideo());
-    }
-
-    /// <summary>
-    /// Same 5-second wait and new load on timeout as the interstitial path; the caller's
-    /// OnAdFailedToLoad is called only if that new load fails, so the UI must cope with nothing
-    /// happening.
-    /// </summary>
-    private IEnumerator RunAdMobRewardBasedVideo() {
+        // The object of this call, not AdsCallBackClassOld, is told about a timeout, so a null
+        // argument keeps the timeout silent.
+        StartCoroutine(RunAdMobRewardBasedVideo(adsCallBackClass));
+    }
+
+    /// <summary>
+    /// Same 5-second wait and new load on timeout as the interstitial path. On timeout the given
+    /// caller's HandleLoadTimeout runs after the overlay is hidden and the new load is requested;
+    /// the caller's OnAdFailedToLoad may still follow if that new load fails.
+    /// </summary>
+    private IEnumerator RunAdMobRewardBasedVideo(AdsCallBackClass adsCallBackClass) {
         float checkTimer = 0f;
         ShowLoading();
         Debug.Log("Start Loading:" + Time.time);
@@ -308,6 +310,9 @@
                 Debug.Log("Loading Fail:" + Time.time);
                 HideLoading();
                 LoadRewardBasedVideo();
+                if (adsCallBackClass != null) {
+                    adsCallBackClass.HandleLoadTimeout();
+                }
                 yield break;
             }
             yield return null;
@@ -334,18 +339,20 @@
 
     /// <summary>
     /// The caller's listener replaces any earlier incentivized listener and receives the states of
-    /// this show. There is no preference or cooldown gate here.
-    /// </summary>
-    public void ShowAds(HZIncentivizedAd.AdDisplayListener adDisplayListener) {
+    /// this show. There is no preference or cooldown gate here. The optional onTimeout runs once
+    /// if no ad becomes available during the wait.
+    /// </summary>
+    public void ShowAds(HZIncentivizedAd.AdDisplayListener adDisplayListener, UnityAction onTimeout = null) {
         HZIncentivizedAd.SetDisplayListener(adDisplayListener);
-        StartCoroutine(CheckHZIncentivizedAdAvailable());
+        StartCoroutine(CheckHZIncentivizedAdAvailable(onTimeout));
     }
 
     /// <summary>
     /// Same five-second wait as the AdMob coroutines, but it writes IsLoading and the overlay
-    /// position directly. On timeout it hides the overlay and stops without telling the listener.
-    /// </summary>
-    private IEnumerator CheckHZIncentivizedAdAvailable() {
+    /// position directly. On timeout it hides the overlay and stops without telling the listener;
+    /// only onTimeout, when given, is called after the overlay is hidden.
+    /// </summary>
+    private IEnumerator CheckHZIncentivizedAdAvailable(UnityAction onTimeout) {
         float checkTimer = 0f;
         IsLoading = true;
         RectTransformLoading.anchoredPosition = Vector2.zero;
@@ -353,6 +360,9 @@
             if (checkTimer >= 5f) {
                 RectTransformLoading.anchoredPosition = Vector2.right * 10000f;
                 IsLoading = false;
+                if (onTimeout != null) {
+                    onTimeout();
+                }
                 yield break;
             }
             yield return null;
@@ -464,6 +474,7 @@
     public delegate void OnAdRewarded();
     public delegate void OnAdClosed();
     public delegate void OnAdLeavingApplication();
+    public delegate void OnAdTimeout();
 
     public OnAdLoad OnAdLoadCallBack = null;
     public OnAdFailedToLoad OnAdFailedToLoadCallBack = null;
@@ -472,6 +483,7 @@
     public OnAdRewarded OnAdRewardedCallBack = null;
     public OnAdClosed OnAdClosedCallBack = null;
     public OnAdLeavingApplication OnAdLeavingApplicationCallBack = null;
+    public OnAdTimeout OnAdTimeoutCallBack = null;
 
     #region EventHandlers
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
@@ -542,4 +554,17 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// Called by AdsSystem, not by the SDK, when no rewarded video loaded within the wait. The
+    /// overlay is already hidden and a new load has been requested when it runs.
+    /// </summary>
+    public void HandleLoadTimeout() {
+        Debug.Log("HandleLoadTimeout received");
+
+        if (OnAdTimeoutCallBack != null) {
+            OnAdTimeoutCallBack();
+        }
+
+    }
 }
